The sequencer can only play a song once. When it reaches the end it stops and tells the render that playback has stopped. A caller that wants background music or a practice track to repeat has to notice the stop, then call Stop and Play again. That leaves a gap and drops the time that ran past the end.

I want an option, switchable at any time, that makes the song start over from the beginning with no break. I also want a way to read how many times it has wrapped since it was last stopped. With the option off, behaviour stays exactly as it is today.

Today FillMidiEventQueue does three things in order. It advances currentTime by elapsedMs times speed. It renders up to maxEvents messages whose time is at or below currentTime, advancing nextIndex. It fires OnSecondsUpdate for every whole second crossed, tracked in secondsPassed. After that, once nextIndex has passed the last message and currentTime has reached midi.endTime, it clears playing and calls render.OnSequencerPlaybackStop. There is no other outcome at the end of the song, so looping can only be done from outside. The caller would have to notice the stop, then call Stop and Play, which rewinds currentTime to exactly zero. Whatever time overshot endTime in that last call is thrown away, and the restart happens at the earliest on the following call.

The sequencer already holds all the state a rewind needs: currentTime, nextIndex and secondsPassed, the same three things Stop resets. So the natural place to loop is inside the end-of-song block itself. I add a private loop flag with a public get/set property, so it can be flipped while the song plays. I also add a counter of completed passes, exposed read-only. When the end condition holds and loop is set, the sequencer does not stop. It subtracts midi.endTime from currentTime, sets nextIndex and secondsPassed back to zero, bumps the counter, and stays playing. When loop is clear, the existing two lines run unchanged, so OnSequencerPlaybackStop still fires exactly when it does now.

I subtract endTime rather than zeroing currentTime because the overshoot is real elapsed song time. Take endTime 2000, speed 1, currentTime 1990 and a call with elapsedMs 20. currentTime becomes 2010, the remaining messages are rendered, and secondsPassed goes from 1 to 2 with OnSecondsUpdate(2000). Under the present lines playing then turns false and the stop callback fires. With looping on, currentTime becomes 10, nextIndex 0, secondsPassed 0 and the pass count 1. On the next call with 20 ms, currentTime is 30 and every message with time up to 30 is rendered. Tempo stays even across the seam. The only cost is that messages between time 0 and the carried 10 ms come out one call late, which is the same granularity the sequencer already has inside a pass.

One alternative would be to run the render loop a second time within the same call after wrapping, to catch those early messages. I leave that out. It would have to share the maxEvents budget across two passes and complicate the seconds bookkeeping. It would also make a single call able to emit the end of one pass and the start of the next. Deferring to the next call keeps each call's behaviour the same as now: one slice of time, at most maxEvents messages.

Resetting secondsPassed to zero means OnSecondsUpdate counts again from 1000 on each pass, so the second counter stays relative to the song position. That matches what a listener sees, and EndTime keeps meaning the length of one pass. If the carried time is a second or more, which happens with a very large elapsedMs times speed or when maxEvents has held the last messages back, the seconds loop catches up on the next call like any other jump.

The edge case that needs a guard is a song whose midi.endTime is zero or less. Subtracting it would never bring currentTime down. Every call would rewind nextIndex and replay all messages at or below currentTime, flooding the render. So I only loop when endTime is positive. Otherwise the stop path runs as today, and looping such a song simply ends it. The end condition still requires nextIndex to be past every message. A pass cut short by maxEvents therefore finishes all its messages before wrapping, and nothing is skipped.

Stop must clear the pass counter along with the rest of the position, and its comment has to say so. LoadMidi and UnloadMidi go through Stop, so a new song starts its count at zero. Play does not reset it. Pausing is not offered here anyway, so Play after Stop starts from zero. The class summary and the FillMidiEventQueue summary both describe end-of-song behaviour only implicitly. I extend them so they state what happens at the end in both modes.

For callers nothing moves. The player builds the sequencer with the four-argument constructor and drives it with Stop, UnloadMidi, LoadMidi, Play, IsPlaying, FillMidiEventQueue and EndTime. None of their signatures or results change, and the loop flag defaults to false. That player probably never sets the new property, so it keeps getting its stop callback at the end of each song.

A test should pin down a few things. With looping off, the stop callback fires once at the end and IsPlaying turns false. With looping on, IsPlaying stays true past endTime and the pass count goes to 1 after the first wrap. The overshoot is carried: with endTime 2000, advancing 2010 then 20 renders the first message again on the second call. The seconds callback restarts at 1000 after the wrap. A song with endTime 0 still stops even when looping is on. Turning looping off during the second pass should end playback at the next end with the callback firing.

@@ -4,6 +4,7 @@
     /// <summary>
     /// Plays a loaded MidiFile as the caller moves it on: each FillMidiEventQueue call advances the
     /// song by the elapsed time times the speed and hands the note messages now due to the render.
+    /// With looping on, the song starts over from the beginning at its end instead of stopping.
     /// </summary>
     public class MidiFileSequencer {
         private MidiEventsRender render;
@@ -15,6 +16,8 @@
         private double currentTime;
         private int nextIndex;
         private int secondsPassed;
+        private bool loop;
+        private int loopsCompleted;
 
         // gameLevel comes as the player hands it on; no note depends on it.
         public MidiFileSequencer (MidiEventsRender render, bool autoPlay, int gameLevel, float speed) {
@@ -25,6 +28,18 @@
 
         public bool IsPlaying {
             get { return playing; }
+        }
+
+        // When set, the song rewinds and keeps playing at its end instead of stopping.
+        // May be changed while playing; it takes effect the next time the end is reached.
+        public bool Loop {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        // How many times the song has wrapped back to its start since it was last stopped.
+        public int LoopsCompleted {
+            get { return loopsCompleted; }
         }
 
         // Length of the loaded song in milliseconds.
@@ -46,17 +61,20 @@
             playing = midi != null;
         }
 
-        // Stops and rewinds to the start of the song.
+        // Stops, rewinds to the start of the song and clears the loop count.
         public void Stop () {
             playing = false;
             currentTime = 0;
             nextIndex = 0;
             secondsPassed = 0;
+            loopsCompleted = 0;
         }
 
         /// <summary>
         /// Moves the song on by elapsedMs times the speed and renders the messages due, in time
-        /// order, at most maxEvents of them; the rest wait for the next call.
+        /// order, at most maxEvents of them; the rest wait for the next call. At the end of the song
+        /// it stops and tells the render, or, when looping, rewinds and carries the time that ran
+        /// past the end into the next pass.
         /// </summary>
         public void FillMidiEventQueue (int elapsedMs, int maxEvents) {
             if (!playing) {
@@ -75,8 +93,16 @@
                 render.OnSecondsUpdate (secondsPassed * 1000);
             }
             if (nextIndex >= messages.Length && currentTime >= midi.endTime) {
-                playing = false;
-                render.OnSequencerPlaybackStop ();
+                if (loop && midi.endTime > 0) {
+                    // Keep the time past the end so the next pass stays in tempo.
+                    currentTime -= midi.endTime;
+                    nextIndex = 0;
+                    secondsPassed = 0;
+                    loopsCompleted++;
+                } else {
+                    playing = false;
+                    render.OnSequencerPlaybackStop ();
+                }
             }
         }
     }
